The physics helpers only combine two measures at a time. Anyone holding a list of measures has to write the loop to total it, average it, or find its smallest or largest entry, and each loop decides anew what a missing entry means. We want Sum and Average callable on a sequence of measures, and Min and Max to accept one too. Sum and Average skip missing entries; Min and Max give null if any entry is missing, as they do for two. A null, empty or, for Sum and Average, all-null sequence gives null. Existing two-measure results stay the same.

The arithmetic here is strictly pairwise. Add takes measure1 and measure2, and Min and Max take left and right. That suits two known quantities, but a list of readings is just as ordinary an input for this class, and it has no entry point. The caller has to fold the list by hand, and the fold is where the subtle decisions sit.

The main one is what a missing measure means. Subtract says in its comment that taking away nothing leaves measure1, and Add likewise hands back measure1 when measure2 is null, so in sums a null weighs nothing. Min answers differently: if left or right is null, the result is default(T). Both rules are reasonable, yet someone writing their own loop can easily apply the wrong one, or use one rule for everything.

Take three entries with base values 2, null and 4. Chaining Add by hand gives 6, since the null in the middle returns the running measure untouched. For the average, a caller who divides by the list length gets 6 / 3 = 2, while one who counts only the real entries gets 6 / 2 = 3. Nothing in the present code says which is right. I settle on 3, because a missing reading is not a reading of zero, and a mean dragged down by gaps is misleading.

With the sequence forms in place, that same list gives a Sum of 6 and an Average of 3, while Min and Max both give null because one entry is missing. Without the null, the values 2 and 4 give a Min of 2 and a Max of 4. The split between skipping and propagating looks odd side by side, but it carries over what the two-measure forms already do, so I state it in the doc comments instead of smoothing it away.

Sum and Average need the same pass over the data: find the first real entry, add up the values from Get() and count them. I put that pass in one private method, Total, with the count as an out parameter. Computing Average as Sum followed by a separate count would walk the sequence twice, which is wasteful for a list and wrong for a lazy sequence that yields something different the second time.

I could also build Sum by folding Add over the sequence. It would be shorter, but every step would construct an intermediate measure only to read its value straight back. Accumulating a plain double and constructing once at the end avoids that, and it gives Average its count in the same pass. The order of addition is still the order of the sequence, so the arithmetic follows the same left-to-right path a hand-written chain would take.

For Min and Max the fold is the better choice. Aggregate over the existing two-measure method brings its rules along for free: a null on either side produces null, and a null running result stays null to the end. DefaultIfEmpty turns an empty sequence into one holding a single null, so Aggregate does not throw and the answer is null. Ties also carry over, because Min swaps only when CompareTo is above 0 and Max only when it is below 0; the earliest of several equal measures is the one returned.

The result type needs care too. The four arithmetic methods each call Measure.Create with the runtime type of their first operand and cast back to TMeasure, and only DivideBy explains why. Total would be a fifth copy of that expression. I move it into a small private CreateLike, together with the comment about subclass instances keeping their type, and let all five go through it. The values passed for the old four are the same expressions as before, so their results do not move.

Calling syntax differs on purpose. Sum and Average become extension methods, which reads naturally on a list and matches Add. The parameterless Sum and Average in LINQ work on numeric sequences, so they do not compete for a sequence of measures. Min and Max are another matter: LINQ has generic versions that accept any element type, and an extension of the same shape here would make list.Min() ambiguous wherever both namespaces are imported. The two-measure Min and Max are plain static methods already, so the sequence forms stay that way as well.

Existing calls keep binding as they do now. The current Min and Max take two arguments and the new ones take one, so overload resolution never has to choose between them. The program's tests assert that Min of a Density of 1 and null is null, and that call still reaches the two-measure method, whose body does not change. I avoid a params array for the same reason: a bare null argument next to a params overload is a needless source of confusion.

Boundaries follow the class's habit of answering null with null. A null sequence returns null from all four. An empty one, or one made only of nulls, leaves Total without a first entry, so it returns null, and DivideBy passes that null on without ever dividing by a count of 0. A one-entry sequence gives a Sum with that entry's value, but as a freshly built measure; Add with a null right operand returns the very same instance. That matters only to someone comparing references.

One thing I leave alone is mixing kinds. If a caller types the list as plain Measure and puts different quantities in it, Sum adds the base values and takes the type of the first real entry. That is what Add does today with two such operands, since it uses measure1's type without checking measure2. Rejecting it only in the sequence form would make the two disagree, and a rule for it belongs to the pairwise methods first, if it is wanted at all.

Tests should pin the points where a hand-written loop goes wrong. With base values 2, null and 4, Sum is 6, Average is 3, and Min and Max are null. An empty sequence and a null one give null from all four. A list starting with null followed by a subclass instance should sum to that subclass, which guards the first-real-entry rule. Two distinct but equal measures should give back the first from both Min and Max. A lazily generated sequence that counts its enumerations should show exactly one for Average.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenteLor.Physics
 {
     public static class PhysicsExtensionMethods
@@ -13,9 +16,7 @@
             if ( measure == null )
                 return null;
 
-            // The result is rebuilt from the base-unit value through Measure.Create with the
-            // runtime type, so a subclass instance keeps its type.
-            return (TMeasure)Measure.Create( measure.Get() / denominator, measure.GetType() );
+            return CreateLike( measure, measure.Get() / denominator );
         }
 
         public static TMeasure DivideBy<TMeasure>( this TMeasure measure, double? denominator ) where TMeasure : Measure
@@ -38,7 +39,7 @@
             if ( measure == null )
                 return null;
 
-            return (TMeasure)Measure.Create( measure.Get() * factor, measure.GetType() );
+            return CreateLike( measure, measure.Get() * factor );
         }
 
         public static TMeasure MultiplyBy<TMeasure>( this TMeasure measure, double? factor ) where TMeasure : Measure
@@ -65,7 +66,7 @@
             if ( measure2 == null ) // by algebra rule : measure1 - 0 = measure1
                 return measure1;
 
-            return (TMeasure)Measure.Create( measure1.Get() - measure2.Get(), measure1.GetType() );
+            return CreateLike( measure1, measure1.Get() - measure2.Get() );
         }
 
         /// <summary>
@@ -84,7 +85,51 @@
             if ( measure2 == null )
                 return measure1;
 
-            return (TMeasure)Measure.Create( measure1.Get() + measure2.Get(), measure1.GetType() );
+            return CreateLike( measure1, measure1.Get() + measure2.Get() );
+        }
+
+        /// <summary>
+        /// Add all the measures of a sequence, skipping the null ones
+        /// </summary>
+        /// <param name="measures">The measures</param>
+        /// <returns>A new measure, using the type of the first non-null measure, or null if there is none</returns>
+        public static TMeasure Sum<TMeasure>( this IEnumerable<TMeasure> measures ) where TMeasure : Measure
+        {
+            int count;
+            return Total( measures, out count );
+        }
+
+        /// <summary>
+        /// Get the mean of a sequence. Null measures are skipped and not counted.
+        /// </summary>
+        /// <param name="measures">The measures</param>
+        /// <returns>A new measure, using the type of the first non-null measure, or null if there is none</returns>
+        public static TMeasure Average<TMeasure>( this IEnumerable<TMeasure> measures ) where TMeasure : Measure
+        {
+            int count;
+            // Without any measure the total is null, so there is never a division by 0.
+            return Total( measures, out count ).DivideBy( count );
+        }
+
+        private static TMeasure Total<TMeasure>( IEnumerable<TMeasure> measures, out int count ) where TMeasure : Measure
+        {
+            count = 0;
+            if ( measures == null )
+                return null;
+
+            TMeasure first = null;
+            double total = 0;
+            foreach ( TMeasure measure in measures )
+            {
+                if ( measure == null )
+                    continue;
+                if ( first == null )
+                    first = measure;
+                total += measure.Get();
+                count++;
+            }
+
+            return first == null ? null : CreateLike( first, total );
         }
 
         /// <summary>
@@ -103,6 +148,17 @@
         }
 
         /// <summary>
+        /// Get the smallest measure of a sequence based on CompareTo.
+        /// </summary>
+        /// <returns>The smallest measure, or null if the sequence is empty or contains a null</returns>
+        public static T Min<T>( IEnumerable<T> measures ) where T : Measure
+        {
+            if ( measures == null )
+                return default(T);
+            return measures.DefaultIfEmpty().Aggregate( ( smallest, measure ) => Min( smallest, measure ) );
+        }
+
+        /// <summary>
         /// Get the larger of the 2 based on CompareTo
         /// </summary>
         /// <typeparam name="T">Type of the measures</typeparam>
@@ -116,5 +172,23 @@
             // On equal values the left operand is returned.
             return left.CompareTo( right ) < 0 ? right : left;
         }
+
+        /// <summary>
+        /// Get the larger measure of a sequence based on CompareTo
+        /// </summary>
+        /// <returns>The larger measure, or null if the sequence is empty or contains a null</returns>
+        public static T Max<T>( IEnumerable<T> measures ) where T : Measure
+        {
+            if ( measures == null )
+                return default(T);
+            return measures.DefaultIfEmpty().Aggregate( ( largest, measure ) => Max( largest, measure ) );
+        }
+
+        private static TMeasure CreateLike<TMeasure>( TMeasure source, double value ) where TMeasure : Measure
+        {
+            // The result is rebuilt from the base-unit value through Measure.Create with the
+            // runtime type, so a subclass instance keeps its type.
+            return (TMeasure)Measure.Create( value, source.GetType() );
+        }
     }
 }
